The relay route search rescans every pair relation for each transmitter it settles, and it re-sorts all unvisited transmitters at each step. That is cubic work every frame, so it slows as more transmitters join. The search should examine only the links leaving the transmitter being settled, and it must still pick the same routes.

Two crashes should also go. Update throws if it runs before any transmitter has registered, and it throws on every frame while Source is unset. In both cases the expected result is simply no route.

FindOptimalPath is a Dijkstra search written in terms of the whole relation list. It copies _transmitters into an unvisited list and builds a dictionary of tentative distances. At each step it sorts the unvisited list by distance with OrderBy. It then runs a Where over every entry in _distances, keeping those whose A is the closest transmitter, that are visible, and whose B is still unvisited. The list holds one entry per ordered pair, so with n transmitters each settle step costs n squared predicate checks. Checks that pass the first two conditions also do a linear Contains on the unvisited list. Over n steps that comes to roughly n cubed in the worst case, plus an n log n sort per step. Update probably calls this on every frame, so the search gets noticeably heavier as relays are added.

The relations already have a regular layout that the search ignores. RecalculateDistances walks _transmitters with a nested foreach, outer a and inner b, and appends one entry per pair in that order, self-pairs included. The entry for the transmitters at positions i and j therefore always sits at index i * count + j. A search that works with positions rather than objects can read the row for the closest transmitter directly: count cells starting at closest * count. There is then no need to filter the whole list. Choosing the next transmitter becomes a linear scan over a visited array instead of a sort, so each step costs O(n) and the whole search O(n squared).

I prefer this to the other route the code suggests, which is turning _distances into a dictionary of adjacency lists keyed by transmitter. That would mean changing the struct, the realloc sizing and the rebuild loop. It would also keep the hashing on every lookup. The row-major layout is already produced, so I only need to write it down. I add a sentence to the struct's summary and a comment at the top of RecalculateDistances saying that FindOptimalPath depends on that order. Anyone who later reorders the loops will see the coupling.

The new search must choose exactly the same routes, because the route drives the line, the transmission progress and the pitch. Ties are the part that needs care. OrderBy is a stable sort, and unvisited keeps _transmitters order minus removed items, so First picks the earliest registered transmitter among those with minimal distance. My scan walks positions in ascending order and replaces the candidate only on a strictly smaller distance, so it also keeps the first minimum. Relaxation uses the same strict less-than and the same sum, distance of closest plus relation.Distance, so the floating-point values match too. The self-relation stays skipped for the same reason as before: closest is marked visited before its row is read, and the visited check runs before visibility.

The early exits need checking against the present lines. Today, if Destination is not registered, it never becomes closest, and the loop ends with null. If Source is registered but Destination cannot be reached, Destination is eventually popped with an infinite distance and no predecessor. The walk-back then yields a one-item path, which the count check turns into null. Source equal to Destination gives the same one-item path and null. In the new code, IndexOf returns -1 for an unregistered transmitter, and equal positions are rejected up front. The unreachable case ends as soon as the closest unvisited distance is infinite. At that point every remaining transmitter is infinite, Destination included, since it has not been returned yet. So null comes back in all three cases. A reached Destination always has a finite distance and a chain of predecessors back to Source at position source, whose predecessor stays -1. The path therefore has at least two items, and the old count guard is no longer needed.

There is one case the present code does not handle quietly. When Source is null, distances[Source] = 0 is a dictionary indexer set with a null key, and that throws ArgumentNullException. Because the search probably runs from Update, a scene with no Source assigned throws on every frame. With positions, IndexOf(null) is simply -1 and the method returns null, so the line is hidden and nothing throws. I mention this in the summary, since callers will see the difference.

The other crash is the _distances field. It is declared without an initializer, and its comment says it stays null until the first Register or Unregister. Update probably rebuilds the relations before that can happen if the Communication object wakes before any Transmitter does, and RecalculateDistances starts with _distances.Clear(), which throws a NullReferenceException. I initialise the field to an empty list and rewrite its comment, because the old wording becomes false. With no transmitters the rebuild loop does nothing. FindOptimalPath then sees a count of zero, IndexOf gives -1 and it returns null.

FindOptimalPath is public, and index arithmetic is only safe if the list has exactly count * count entries. Register and Unregister probably hand over a fresh list sized by capacity but empty. Between a registration and the next rebuild, the list is therefore shorter than the new count squared. I check that and return null. This is also what the present search gives in that window: with no relations, nothing is ever relaxed, and Destination cannot gain a predecessor. The doc comment names this case along with the unset and unregistered ones.

There is a small difference for misuse. With a transmitter registered twice, _transmitters.ToDictionary throws on the duplicate key today. The new code does not throw. IndexOf picks the first occurrence, and the duplicate's relations are read like any other row. Registering twice is not a supported use, and dropping an exception there seems acceptable.

Here is an example. Source sits at (0,0), a relay at (3,4) and Destination at (6,0), registered in that order, and the direct ray from Source to Destination is blocked. The visible relations are Source to relay with length 5 and relay to Destination with length 5, plus the reverse directions. The present search settles Source, relaxes the relay to 5, settles the relay and relaxes Destination to 10. It then settles Destination and returns Source, relay, Destination, having run the nine-entry Where twice. The new search reads cells 0 to 2 and then cells 3 to 5, reaches the same distances and predecessors, and returns the same three transmitters. With no Source assigned, the present lines throw on the first frame, while the new lines return null.

I keep the search state local: a float array of distances, an int array of predecessors with -1 as "none", and a bool array for visited. They are sized to the count on each call. Three small arrays per frame cost far less than the dictionary, the list copy and the LINQ iterators they replace, and the method stays self-contained. The return type remains List<Transmitter> running from Source, built by inserting at the front while following predecessors, so Update's drawing and pitch code can use it unchanged.

A test should pin down several things. It should check that ties resolve to the earlier registered transmitter, for example with two relays at equal distance. It should check that unreachable, unregistered and equal endpoints all give null, and that a null Source now gives null instead of throwing. It should check that calling FindOptimalPath right after Register but before a rebuild gives null. Finally, it should compare against a small brute-force shortest path on a few layouts to confirm that the routes match what the old search chose.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One ordered pair: A to B and B to A are separate entries, and each transmitter also has
-        /// a visible, zero-length entry to itself.
+        /// a visible, zero-length entry to itself. The pair of the transmitters at positions i and
+        /// j in the registration order sits at index i * count + j.
         /// </summary>
         private struct DistanceRelation
         {
@@ -37,10 +38,9 @@
         private readonly RaycastHit2D[] _hits = new RaycastHit2D[2];
         private readonly List<Transmitter> _transmitters = new List<Transmitter>();
         /// <summary>
-        /// Stays null until the first Register or Unregister, so RecalculateDistances needs one of
-        /// them to have run.
+        /// Starts empty rather than null, so Update can run before any transmitter has joined.
         /// </summary>
-        private List<DistanceRelation> _distances;
+        private List<DistanceRelation> _distances = new List<DistanceRelation>();
         
         private LineRenderer _lineRenderer;
         private AudioSource _audioSource;
@@ -67,6 +67,8 @@
         private void RecalculateDistances()
         {
             _distances.Clear();
+            // Rows follow _transmitters, so the entry for A and B lands at A's position times the
+            // count plus B's position, which FindOptimalPath relies on.
             foreach (var a in _transmitters)
             {
                 foreach (var b in _transmitters)
@@ -100,58 +102,75 @@
         }
 
         /// <summary>
-        /// Dijkstra's search over visible relations weighted by distance, recording predecessors.
-        /// Returns the route from Source to Destination, or null when Destination is unregistered,
-        /// unreachable or equal to Source.
+        /// Dijkstra's search over visible relations weighted by distance, recording predecessors
+        /// by position in the registration order. Each step scans only the row of the closest
+        /// transmitter instead of every relation. Returns the route from Source to Destination, or
+        /// null when Source or Destination is unset or unregistered, when Destination is
+        /// unreachable or equal to Source, and when the relations have not been rebuilt since the
+        /// last Register or Unregister.
         /// </summary>
         public List<Transmitter> FindOptimalPath()
         {
-            var path = new List<Transmitter>();
-            var unvisited = _transmitters.ToList();
-            var distances = _transmitters.ToDictionary(t => t, _ => float.PositiveInfinity);
-            var previous = new Dictionary<Transmitter, Transmitter>();
-
-            distances[Source] = 0;
-
-            while (unvisited.Count > 0)
+            var count = _transmitters.Count;
+            var source = _transmitters.IndexOf(Source);
+            var destination = _transmitters.IndexOf(Destination);
+            if (source < 0 || destination < 0 || source == destination ||
+                _distances.Count != count * count)
+                return null;
+
+            var distances = new float[count];
+            var previous = new int[count];
+            var visited = new bool[count];
+            for (var i = 0; i < count; i++)
             {
-                float Weight(Transmitter t) => distances[t];
-                
-                var closest = unvisited.OrderBy(Weight).First();
-                unvisited.Remove(closest);
-
-                if (closest == Destination)
-                {
-                    // Inserting at the front makes the list run from Source; an unreached
-                    // Destination has no predecessor and leaves a one-item path.
-                    var current = Destination;
-                    while (previous.ContainsKey(current))
+                distances[i] = float.PositiveInfinity;
+                previous[i] = -1;
+            }
+
+            distances[source] = 0;
+
+            while (true)
+            {
+                // The earliest registered transmitter wins a tie, as the strict comparison keeps
+                // the first minimum found.
+                var closest = -1;
+                for (var i = 0; i < count; i++)
+                {
+                    if (!visited[i] && (closest < 0 || distances[i] < distances[closest]))
+                        closest = i;
+                }
+
+                // Whatever is left cannot be reached, Destination included.
+                if (closest < 0 || float.IsPositiveInfinity(distances[closest]))
+                    return null;
+
+                if (closest == destination)
+                {
+                    // Inserting at the front makes the list run from Source; Source has no
+                    // predecessor and ends the walk.
+                    var path = new List<Transmitter>();
+                    for (var current = destination; current >= 0; current = previous[current])
+                        path.Insert(0, _transmitters[current]);
+                    return path;
+                }
+
+                // Closest is marked visited first, so its own self-relation is skipped.
+                visited[closest] = true;
+                var row = closest * count;
+                for (var next = 0; next < count; next++)
+                {
+                    var relation = _distances[row + next];
+                    if (visited[next] || !relation.Visible)
+                        continue;
+
+                    var newDistance = distances[closest] + relation.Distance;
+                    if (newDistance < distances[next])
                     {
-                        path.Insert(0, current);
-                        current = previous[current];
+                        distances[next] = newDistance;
+                        previous[next] = closest;
                     }
-                    path.Insert(0, current);
-                    
-                    if(path.Count <= 1)
-                        return null;
-
-                    return path;
-                }
-
-                // Closest was removed above, so its own self-relation is skipped.
-                bool Predicate(DistanceRelation r) => r.A == closest && r.Visible && unvisited.Contains(r.B);
-                foreach (var relation in _distances.Where(Predicate))
-                {
-                    var newDistance = distances[closest] + relation.Distance;
-                    if (newDistance < distances[relation.B])
-                    {
-                        distances[relation.B] = newDistance;
-                        previous[relation.B] = closest;
-                    }
                 }
             }
-
-            return null;
         }
 
         [UsedImplicitly]
